The roster entity stores the birth date as free text, so nothing on it can tell how old a person was on a given day, and ordering people by that column follows characters, not dates: "2012-10-1" sorts ahead of "2012-9-15". For a priority-group roster, age is a basic question. Callers should be able to get the birth date as a real date, the age in full years on a date they supply, and an oldest-first ordering. Unreadable text should yield no date or age and sort last. The stored column and its value must stay as they are.

Childbirth is a plain string property mapped to the CHILDBIRTH column, and the comment on the constructor already admits the consequence: the database does not enforce a format and sorting is textual. The class documents that limitation but offers no way around it. Any code that wants an age or a chronological list has to parse the text itself, and two pieces of code doing that can easily disagree about which layouts count or what to do with a blank value.

The obvious alternative is to turn Childbirth into a DateTime property. I rule that out. The column holds text, so changing the mapped type would alter how rows are read and saved, and a single odd value could make a whole query fail. Code that assigns or displays the string today would also stop compiling. The string has to stay the stored truth, with the date derived from it on demand.

The second alternative is a computed property marked NotMapped, since the schema namespace is already imported. That keeps Entity Framework away from it, but other reflection-based code, such as a serializer or a grid binding, would probably pick up the new property and change its output. Methods avoid that: they are neither mapped nor serialized by default. So I settle on GetBirthDate, GetAge and the static CompareByBirthDate.

For parsing I want a fixed list of layouts, not a loose DateTime.TryParse. The loose call depends on the culture of the machine and accepts partial text, filling in missing parts by itself, which is dangerous for a birth date. TryParseExact with the invariant culture gives the same answer everywhere. The list covers eight digits run together, year-month-day with dashes, slashes or dots, and the dash and slash forms followed by a time. The single M and d specifiers accept both "9" and "09", so padded and unpadded values need no separate entries.

Which layouts the real table contains is something I can only infer, and it should be checked against actual data. The list is a private array in one place, so a further layout is one more string. Until then a value in an unlisted layout comes back as null, which is the honest answer: it says the date is unknown and does not guess. An impossible date such as "20120230" also gives null, as do an empty string and a null Childbirth, because TryParseExact simply returns false for them. Surrounding blanks are tolerated, since padded text columns are common.

GetBirthDate drops any time of day by returning the Date part. That matters for the comparison: "2012-9-15" and "2012/09/15 08:30:00" describe the same birthday and must compare as equal. It also matters for GetAge, which compares the date part of its argument with the birth date, so a child born on the day in question has age 0 and not an unknown age.

GetAge takes the reference date as a parameter instead of reading the clock. A roster is often judged as of a particular day, such as a registration date or the start of a term, and a fixed argument also makes the method easy to test. It subtracts the years and takes one off when the month and day have not been reached yet. If the reference date lies before the birth date it returns null, because a negative age is meaningless and probably signals a bad row.

Take Childbirth "2012-9-15". At present the object can only hand back that string. With the new methods GetBirthDate gives 15 September 2012, GetAge for 14 September 2020 gives 7, and for 15 September 2020 it gives 8. Someone born on 29 February turns a year older on 1 March in a common year, because on 28 February the day has not been reached. That is a choice, so the method comment states it.

For ordering, take "2012-10-1" and "2012-9-15". Compared as text, the first difference is "1" against "9", so October comes before September. CompareByBirthDate parses both and puts September first. Rows without a usable date go last, because oldest first is the useful order and unknowns should not crowd the top. Nullable.Compare would put them at the front, so I handle that case explicitly; two unknown dates compare as equal, which keeps the comparison consistent for a sort. Its signature fits List.Sort directly.

These methods run on loaded objects only. A database query provider would most likely be unable to translate them, so putting one inside a Where on a query probably fails or forces client evaluation. The comment on GetBirthDate says so, and the constructor comment says the reading happens on the client side. The statement there that sorting on the column is textual remains true for the database, so I extend it instead of removing it, and I add a pointer on Childbirth itself where people will look first.

The constructor comment also says a change to a shared column should be made in both classes. I touch no column, so that rule does not force a matching change elsewhere, though the companion class may well want the same methods later. I also considered falling back to IdCard when Childbirth is blank. I leave that out: whether the number carries a birth date depends on the document type, and I would be guessing at how that is coded.

Tests should pin each accepted layout to the same date, then null, blank, impossible and unlisted text to no date. For age they should cover the day before, on and after a birthday, the 29 February case, a reference date equal to the birth date and one before it. For ordering, a list holding the October and September values plus a blank one should come out as September, October, blank. One last check is that reading the date leaves the Childbirth string itself unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -17,12 +19,28 @@
         /// shared column should be made in both classes. RegType and RegNature are nullable, so a
         /// row may have no registration recorded; RegNature takes 1 for normal and 2 for extended
         /// registration. Childbirth holds the birth date as a string, not a DateTime, so the
-        /// database does not enforce its format and sorting on it is textual. PYM and WBM hold name
+        /// database does not enforce its format and sorting on it is textual; GetBirthDate, GetAge
+        /// and CompareByBirthDate read that text as a date on the client side, and GetBirthDate
+        /// returns null when it matches none of the accepted layouts. PYM and WBM hold name
         /// spellings kept for lookup and must be refreshed whenever PersonName changes.
         /// </summary>
         public Zdrq_Dnmd()
         {
         }
+
+        /// <summary>
+        /// 出生日期文本可识别的格式（M、d 同时兼容一位和两位数字）
+        /// </summary>
+        private static readonly string[] BirthDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         #region Model
 
         /// <summary>
@@ -104,7 +122,8 @@
         public string TypeIdNo { set; get; }
 
         /// <summary>
-        /// 出生日期
+        /// 出生日期（文本）
+        /// 需要按日期使用时请调用 GetBirthDate、GetAge 或 CompareByBirthDate
         /// </summary>
         [Column(("CHILDBIRTH"))]
         public string Childbirth { set; get; }
@@ -122,5 +141,60 @@
         public string WBM { set; get; }
         #endregion
 
+        #region 出生日期计算
+
+        /// <summary>
+        /// 将出生日期文本解析为日期（不含时间），为空或无法识别时返回 null。
+        /// 仅用于已加载的对象，不要写在数据库查询表达式中。
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            DateTime birthDate;
+            if (DateTime.TryParseExact(Childbirth, BirthDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out birthDate))
+            {
+                return birthDate.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算指定日期时的周岁，出生日期未知或晚于指定日期时返回 null。
+        /// 2月29日出生的人，平年在3月1日满周岁。
+        /// </summary>
+        /// <param name="onDate">计算年龄的日期</param>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (birthDate == null || onDate.Date < birthDate.Value)
+            {
+                return null;
+            }
+
+            DateTime birth = birthDate.Value;
+            int age = onDate.Year - birth.Year;
+            if (onDate.Month < birth.Month || (onDate.Month == birth.Month && onDate.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 按出生日期先后比较（年长者在前），出生日期未知的排在最后。
+        /// 可直接用于 List 的 Sort 方法。
+        /// </summary>
+        public static int CompareByBirthDate(Zdrq_Dnmd x, Zdrq_Dnmd y)
+        {
+            DateTime? birthX = x.GetBirthDate();
+            DateTime? birthY = y.GetBirthDate();
+            if (birthX == null || birthY == null)
+            {
+                return (birthX == null ? 1 : 0) - (birthY == null ? 1 : 0);
+            }
+            return DateTime.Compare(birthX.Value, birthY.Value);
+        }
+        #endregion
+
     }
 }
